The screen manager hands input to the topmost active screen every frame, even when the game window is in the background. Clicks and key presses meant for another application can then drive menus or gameplay. Games need a way to say that no screen should take input while the window is inactive. The default must stay as it is, because test hosts may run without a focused window.

Today `Update` refreshes `m_input` and starts the walk down the stack with `otherScreenHasFocus` set to false. The first screen found in `TransitionOn` or `Active` gets `HandleInput` and marks focus as taken. Nothing in this code looks at `Game.IsActive`. A game that has lost window focus therefore keeps feeding whatever the input devices report to its topmost screen. For mouse and gamepad input in particular, that is rarely what a player wants.

The smallest fix fits the mechanism the loop already uses. If the feature is on and the window is inactive, `otherScreenHasFocus` starts out true. No screen reaches `HandleInput`, and every screen's `Update` hears that another screen has focus. That is an honest description of the situation, and screens that already react to losing focus will probably pause or dim without any extra code. I considered skipping `m_input.Update()` while inactive instead. That would leave the input state frozen at the moment focus was lost, so the first frame after regaining focus would compare against stale data. Refreshing the input every frame and only withholding `HandleInput` avoids that. I also considered an early return from `Update`, but that would stop screen transitions and timers, which should keep running in the background.

The behaviour must be opt-in. The test host drives the manager directly and may well run without an active window. Turning this on by default could silently stop screens from taking input there. So I am adding a public settable `DisableInputWhenInactive`, false by default. With the default, `otherScreenHasFocus` starts false exactly as now and nothing changes for existing callers. The covering logic is untouched: `coveredByOtherScreen` still depends only on non-popup screens in `TransitionOn` or `Active`, and `Draw` is untouched, so the visible stack looks the same.

Take the stack from the existing comment: Background, Menu and a popup, all active, with the window inactive. Today the popup gets `HandleInput` and Menu and Background are told another screen has focus. Background is covered because Menu is not a popup. With `DisableInputWhenInactive` true, the popup is updated with `otherScreenHasFocus` true and gets no `HandleInput`. Menu and Background get the same flags as before. With the window active, or with the property false, the result is identical to today.

A test should set the property, simulate an inactive game and check that the topmost screen's `HandleInput` never runs while its `Update` still does. Clearing the property, or reactivating the window, should hand input back to that screen on the next frame.

@@ -28,6 +28,13 @@
         bool m_isInitialized;
 
         internal SpriteBatch SpriteBatch { get; private set; }
+
+        /// <summary>
+        /// When true, no screen takes input while the game window is not the active window, and
+        /// every screen is told that another screen has focus. Screens keep updating and
+        /// transitioning as usual. Off by default, so input is handled whatever the window state.
+        /// </summary>
+        public bool DisableInputWhenInactive { get; set; }
 
         public ScreenManager(Game game)
             : base(game)
@@ -63,9 +70,13 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Input is still read while the window is in the background so the stored state never
+            // goes stale; only handing it to a screen is withheld.
             m_input.Update();
 
-            bool otherScreenHasFocus = false;
+            // With DisableInputWhenInactive set and the window inactive, focus counts as taken from
+            // the start: no screen gets HandleInput this frame, and all are told another has focus.
+            bool otherScreenHasFocus = DisableInputWhenInactive && !Game.IsActive;
             bool coveredByOtherScreen = false;
             // Screens added or removed while updating take effect from the next frame.
             var screens = new List<GameScreen>(m_screens);
